The power-socket selection only answers for the one temperature the feeder currently has inside its cabinet. A planner who gets a device cannot tell whether it still works a few degrees warmer or is already at its limit. Callers should be able to ask, for a feeder and infeed, how warm the panel may get, up to a ceiling they choose, before no device can be selected. An answer in steps of five degrees is enough, but it must never be too high. If the search fails below the ceiling, the log should explain why. Existing selection results must stay the same.

Today SelectDevices does everything in one body. It validates its arguments, fetches the culture, creates a log, checks the altitude, fills a PowerSocketFilterInputArgs and runs IecPowerSocket5SUFilter. The temperature goes in as TemperatureInsidePanel, taken straight from feeder.AirTemperatureInsideCabinet.AsInt(). There is exactly one such value per call, so the method can say whether something fits at that temperature and nothing about the margin above it.

A caller could work around this by changing the feeder's cabinet temperature and selecting again, but that means altering project data just to ask a question. The feeder configuration view model holds this helper and calls SelectDevices with its own feeder, load and infeed; temporarily rewriting that feeder would probably trigger other updates. The helper already knows how to turn a feeder into filter arguments, so the question belongs here, with the temperature varied only in the arguments and the feeder left alone.

To do that I need the argument building and the filter run as separate pieces. I split the body along its existing seams: IsAltitudeSupported creates the log and performs the altitude check, CreateFilterArgs takes the panel temperature as a parameter, and RunFilter executes the filter and returns its list. SelectDevices then becomes the altitude check followed by one run with the feeder's own temperature. The alternative of copying the whole initializer into a second method is worse, because a later change to voltage, standard or connection handling could reach one copy and miss the other, and the margin would then describe a different selection from the one the user sees.

The new public method is FindHighestPanelTemperature. It takes the feeder, the infeed and an upper limit, and returns a nullable int plus the log. I leave the load out: SelectDevices asserts that it is not null, but no argument in the initializer is taken from it, and asking for a value that has no influence on the answer would mislead. SelectDevices keeps its signature and its load assertion, so the view model, the migrator that constructs the helper and the existing selection tests compile as they do now.

For the search I walk upwards from the feeder's temperature in steps of five and stop at the first temperature with no result. A binary search would need fewer runs, but it relies on the selection never recovering at a higher temperature. That is probably true of derating, yet I have no proof of it for this filter. Walking up makes a weaker promise that I can keep: every probed temperature up to the returned one gives at least one device. The step costs some precision, always on the safe side, since the method only returns a value it has actually tried. A one-degree step would be exact to the degree but would run the filter five times as often over the same span.

Take a feeder at 35 with a limit of 55, and suppose the filter finds devices up to 47. Under the present code SelectDevices returns the list for 35 and that is all the caller learns. With the new method the probes are 35, 40, 45 and 50; the last comes back empty, so the answer is 45 and the log is the one from 50. SelectDevices on the same feeder still passes 35 and returns the same list. If the limit is 42 instead, the probes are 35, 40 and then 42, because Math.Min clips the last step to the limit, and the answer is 42.

The edges follow from the loop. If nothing fits at the feeder's own temperature, the loop body never executes and the method returns null, with the log of that failed run. If the limit is at or below the feeder's temperature, one probe is made and, when it succeeds, the feeder's temperature is the answer; that seems more useful than an exception, since the current state is still confirmed. An altitude above MaximumInstallationAltitudeStandard returns null with the same AltitudeNotSupportedByProductGroup reason as SelectDevices, and the filter is not called. An altitude equal to the limit still passes.

The log needs a clear meaning, because each run replaces it. After a search that stops early it belongs to the first temperature that failed, which is what explains the limit. After a search that reaches the ceiling it belongs to the last successful run. I state this in the method's documentation, along with the step width. Two existing comments also need new wording: the altitude check no longer returns a list itself, and the log it creates is no longer set up a few lines above the filter call.

Building fresh arguments for every probe repeats the single-pole current calculation. I accept that: it is probably small next to a device selection, and fresh arguments mean that no run can inherit anything a previous run may have changed. What I still want to check is that the filter answers very high temperatures with an empty list and not an exception, and that AsInt yields degrees Celsius here.

Tests should pin that the search leaves SelectDevices unchanged for the same feeder, that selecting at the returned temperature gives a result, and that the answer never exceeds the limit unless the feeder already does. I would add one case with a limit that is not a multiple of five above the start, one where no device fits at the start and the answer is null, and one above the permitted altitude that checks both the null and the logged reason.

@@ -22,6 +22,9 @@
 {
     public class PowerSocketIecDeviceSelectionHelper : IIecDeviceSelectionHelper<IReadOnlyList<IDeviceFilterResult>>
     {
+        // Distance between two temperatures tried by FindHighestPanelTemperature.
+        private const int PanelTemperatureStep = 5;
+
         private readonly ICpdBackendServiceContainer m_BackendServiceContainer;
 
         public PowerSocketIecDeviceSelectionHelper(ICpdBackendServiceContainer backendServiceContainer)
@@ -36,19 +39,66 @@
             ArgumentValidator.AssertNotNull(infeed, nameof(infeed));
             
             CultureInfo cultureInfo = m_BackendServiceContainer.CultureProvider.GetCurrentCulture();
+            if (!IsAltitudeSupported(infeed, cultureInfo, out filterLog))
+            {
+                return Array.Empty<IDeviceFilterResult>();
+            }
+
+            return RunFilter(CreateFilterArgs(feeder, infeed, feeder.AirTemperatureInsideCabinet.AsInt()), cultureInfo, out filterLog);
+        }
+
+        /// <summary>
+        /// Raises the panel temperature in steps of five from the feeder's own value up to upperLimit and
+        /// returns the last one that still yields a device, or null if there is none. The log belongs to the
+        /// last temperature tried, so after an early stop it explains what fails there.
+        /// </summary>
+        public int? FindHighestPanelTemperature(IFeederIec feeder, IInfeedIec infeed, int upperLimit, out DeviceFilterLog filterLog)
+        {
+            ArgumentValidator.AssertNotNull(feeder, nameof(feeder));
+            ArgumentValidator.AssertNotNull(infeed, nameof(infeed));
+
+            CultureInfo cultureInfo = m_BackendServiceContainer.CultureProvider.GetCurrentCulture();
+            if (!IsAltitudeSupported(infeed, cultureInfo, out filterLog))
+            {
+                return null;
+            }
+
+            int? highest = null;
+            int candidate = feeder.AirTemperatureInsideCabinet.AsInt();
+            while (RunFilter(CreateFilterArgs(feeder, infeed, candidate), cultureInfo, out filterLog).Count > 0)
+            {
+                highest = candidate;
+                if (candidate >= upperLimit)
+                {
+                    break;
+                }
+
+                candidate = Math.Min(candidate + PanelTemperatureStep, upperLimit);
+            }
+
+            return highest;
+        }
+
+        private static bool IsAltitudeSupported(IInfeedIec infeed, CultureInfo cultureInfo, out DeviceFilterLog filterLog)
+        {
 
             filterLog = new DeviceFilterLog(PmdDataLib.Common.PmdProductGroup.Pmd3RT, cultureInfo);
 
             int installationAltitude = infeed.MaximumInstallationAltitude.GetInt(Unit.Meter);
-            // An altitude equal to the limit passes; above it, the reason is logged and an empty
-            // list is returned without calling the filter.
+            // An altitude equal to the limit passes; above it, the reason is logged and the
+            // caller returns without calling the filter.
             if (installationAltitude > IecConstants.MaximumInstallationAltitudeStandard)
             {
                 filterLog.FailureReasons.AddReason(ReasonNoResult.AltitudeNotSupportedByProductGroup, "", installationAltitude.ToString(cultureInfo),
                                                    IecConstants.MaximumInstallationAltitudeStandard);
-                return Array.Empty<IDeviceFilterResult>();
+                return false;
             }
 
+            return true;
+        }
+
+        private static PowerSocketFilterInputArgs CreateFilterArgs(IFeederIec feeder, IInfeedIec infeed, int temperatureInsidePanel)
+        {
             // Both start at zero and are filled by reference; only the first, the single-pole
             // value, is passed on as Ikmax1Pole.
             double odrv1P = 0;
@@ -59,7 +109,7 @@
             ICpdFeederPowerSocketConfig powerSocketConfig = feeder.PowerSocketConfig;
             // Kind of load is fixed to AC22a and poles to three plus neutral for every socket
             // feeder. An infeed standard of UL selects UL508; any other standard selects IEC.
-            PowerSocketFilterInputArgs args = new()
+            return new PowerSocketFilterInputArgs()
             {
                 Voltage = new IecNetVoltage(infeed.ElectricalNet.NominalVoltage.Minimum.AsInt()),
                 Ikmax3Pole = infeed.IkMax.GetDouble(Unit.Ampere),
@@ -69,12 +119,15 @@
                 ProtectionDeviceType = powerSocketConfig.ShortCircuitProtectionDeviceType,
                 RatedCurrent = powerSocketConfig.RatedCurrentRcbo,
                 ConnectionType = feeder.ConnectionType,
-                TemperatureInsidePanel = feeder.AirTemperatureInsideCabinet.AsInt(),
+                TemperatureInsidePanel = temperatureInsidePanel,
                 TrippingClass = powerSocketConfig.TrippingClass,
                 ResidualCurrentTypeRcbo = powerSocketConfig.ResidualCurrentType,
                 Standard = infeed.Standard == ElectricalStandard.UL ? NetStandard.UL508 : NetStandard.IEC
             };
+        }
 
+        private IReadOnlyList<IDeviceFilterResult> RunFilter(PowerSocketFilterInputArgs args, CultureInfo cultureInfo, out DeviceFilterLog filterLog)
+        {
             // DoUnitTest is copied from TestDetector, so the filter is told whether it runs under
             // a unit test.
             IecPowerSocket5SUFilter filter = new()
@@ -83,8 +136,8 @@
                                                  DoUnitTest = TestDetector.IsUnitTest
                                              };
 
-            // The out argument replaces filterLog with the filter's own log, discarding the one
-            // created above.
+            // The out argument hands back the filter's own log, which replaces the one from the
+            // altitude check.
             List<IDeviceFilterResult> results = filter.SelectDevice(args, cultureInfo, out filterLog).ToList();
             return results;
         }
